A match card always offers its edit icon as soon as a side has members. A page that only displays a bracket, such as a finished tournament or one viewed by a spectator, has no way to turn that off, so it invites taps that lead nowhere useful. Let the page mark each side as read-only through an IsResultEditable property on OpponentView, true by default and changeable at any time. A read-only side shows no edit icon, raises no Tapped event from it, and gives the freed width to the names. Pages that leave the property alone keep today's card.

The view decides by itself whether the edit area appears, and the only thing it looks at is whether the side has members. In the branch that writes the "--" placeholder it sets IsVisible to false on memberNameAndIconsGrid; nothing in that decision comes from the page. The stack is a local variable of the constructor, so once construction is over nobody can reach it through a name. A page that wants a card for reading only has no supported way to ask for one.

Both sides of a match in TournamentDisplay send Tapped to the same handler, Opponent1_Tapped. A page could leave the event unsubscribed, but the icon would still sit there and do nothing when touched, which is worse than no icon. The choice has to live in the view, because the view owns the icon.

I prefer a property to another constructor argument. The constructor already takes ten parameters, several of them neighbouring ints and strings, and one more bool at the end would be easy to misread. More to the point, editability can change while the card is on screen, for instance when a tournament is closed. A property covers both the initial setting and the later one, and it leaves the constructor signature untouched, so existing construction code compiles as before.

Two conditions now govern the same IsVisible flag, and this is where a naive setter goes wrong. If IsResultEditable simply wrote its value to IsVisible, setting it to true on an empty side would bring up an edit icon next to "--", which the present code deliberately avoids. So I remember whether the side has members in hasMembers and compute visibility in one place, UpdateEditArea, as the conjunction of the two. The constructor and the setter both go through it, and the placeholder branch no longer needs its own assignment.

Hiding the stack is not enough for a good layout. The fourth column is star-sized with weight 1 whatever it contains, so it keeps its share of the width even when its content is invisible. On a read-only card that would be a permanent blank strip beside names that may be cut short. I therefore keep the column definition in a field and switch its width between one star and an absolute zero.

Take 260 units left over for the star columns. For an ordinary sport the present weights of 3 and 1 give the names 195 and the edit column 65; for cricket, 1.6 against 1 gives 160 and 100. With IsResultEditable false the edit column takes 0, so the names get all 260 in either case. With the property left at true, UpdateEditArea sets one star and the split is exactly the present one.

An empty side needs a little thought about width. Today it hides the edit area but keeps the column, and I leave that alone: the width depends on IsResultEditable only, not on hasMembers. That way, when a page sets both sides of a match alike, both use the same column rule, and an opponent who is still unknown does not make one side lay out its columns differently from the other. Making the column follow visibility instead would be tidier to state, but it would shift existing cards that have one empty side.

I do not add a second check where Tapped is raised. The edit area is the thing that raises it, and an invisible element receives no touches, so hiding it is what stops the event. Member names keep their own tap behaviour on a read-only card, which seems right: looking up a team or a player is reading, not editing. The property comment says so, because a page author could otherwise expect the whole card to go inert.

Changing the property after layout can also change the height of the card, since the edit stack may be the tallest thing in the row. The view already announces its laid-out height through ViewHeight and HeightAllocated, so a page that sizes itself from those should probably follow along, though that is worth checking on a real bracket. The order in the constructor matters too: UpdateEditArea touches the stack, so it may run only after the stack is created, and the point just after the member names are built satisfies that.

Tests should pin down the four combinations of members and editability: the edit area is visible only when the side has members and the property is true. One case should set the property to false and back to true on a populated side and expect the icon and the one-star column again. Another should do the same on an empty side and expect the icon to stay hidden. A last one should build a card without touching the property and check that the edit column still has a width of one star, for cricket and for another sport.

@@ -3,7 +3,8 @@
  * names, an optional seed and an edit icon, laid out in a four-column Grid inside a Frame whose
  * background is CustomBlueHex for the winning side. The constructor does all the layout and keeps
  * the round, match and team type for the tap handlers. Tapping the edit area raises Tapped with a
- * "round,matchId,matchIndex" string. Tapping a member name either fetches team detail behind a
+ * "round,matchId,matchIndex" string; setting IsResultEditable to false hides that area and gives
+ * its width to the names. Tapping a member name either fetches team detail behind a
  * loading popup and pushes a TeamHubPage, or hands the member id to a MemberDetailSubView.
  * OnSizeAllocated publishes the laid-out height through ViewHeight and HeightAllocated.
  */
@@ -48,6 +49,43 @@
         private int RoundIndex, MatchIndex;
         private string MatchId;
         private TeamType TeamType;
+        /// <summary>
+        /// The edit area and the grid column it sits in, kept so that UpdateEditArea can show, hide
+        /// and resize them after construction.
+        /// </summary>
+        private StackLayout memberNameAndIconsGrid;
+        private ColumnDefinition editColumn = new ColumnDefinition();
+        /// <summary>
+        /// False for a side with no members yet; such a side never shows the edit area.
+        /// </summary>
+        private bool hasMembers;
+        private bool isResultEditable = true;
+
+        /// <summary>
+        /// Whether this side offers its edit area; true by default. When false the edit icon is
+        /// hidden, so Tapped is not raised, and the names take over its width. Member names stay
+        /// tappable either way. Can be changed at any time.
+        /// </summary>
+        public bool IsResultEditable
+        {
+            get { return isResultEditable; }
+            set
+            {
+                isResultEditable = value;
+                UpdateEditArea();
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides on the edit area, so that making a side editable again does
+        /// not bring up the icon next to a missing opponent.
+        /// </summary>
+        private void UpdateEditArea()
+        {
+            memberNameAndIconsGrid.IsVisible = hasMembers && isResultEditable;
+            // The width ignores hasMembers, so an empty side keeps the same columns as a filled one.
+            editColumn.Width = isResultEditable ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
 
         public OpponentView(TournamentSideView data, int numberofmru, int roundIndex, int matchIndex, MatchResult result, bool isHomeTeam
             , string homeParticipant, TeamType _TeamType, string MatchId, string sport)
@@ -69,7 +107,7 @@
             this.MatchId = MatchId;
             this.MatchIndex = matchIndex;
             this.TeamType = _TeamType;
-            StackLayout memberNameAndIconsGrid;
+            this.hasMembers = data.Members.Count > 0;
 
             // content
             var contentGrid = new Grid
@@ -79,7 +117,8 @@
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                     new ColumnDefinition { Width = new GridLength(IsCricketSport ? 1.6 : 3, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    // Sized by UpdateEditArea.
+                    editColumn
                 },
                 RowSpacing = 5,
                 Padding = 0,
@@ -200,12 +239,14 @@
                 var memberNameLabel = new MyLabel { Style = CustomStyles.TournamentOpponentLabelStyle, Text = "--", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = ColorWinnerIsAlsoFunWinner };
 
                 teamMemberStack.Children.Add(memberNameLabel);
-
-                // With no opponent there is nothing to enter or edit, so the edit area is hidden.
-                memberNameAndIconsGrid.IsVisible = false;
-            }
+            }
+
+            // With no opponent there is nothing to enter or edit, so the edit area is hidden then,
+            // as it is whenever IsResultEditable is false.
+            UpdateEditArea();
+
             // Column 1 is star-sized with weight 3, or 1.6 for cricket, against weight 1 for the
-            // edit column.
+            // edit column, which drops to zero width while IsResultEditable is false.
             contentGrid.Children.Add(teamMemberStack, 1, 0);
 
             // Set seed
